The ordinal number boxes on the invoice ordinal report accept values that do not fit an int. The report run copes with a bound that is too large, but opening the invoice lookup with the same value in the box fails with an OverflowException. A bound below the int range fails in the report run as well as in the lookup.

Any number typed into either box should work for both the report and its lookup, with out-of-range values treated as the nearest int value. Empty boxes and ordinary numbers must behave as they do today.

The two range boxes hold decimals, while everything that consumes a bound here works with an int. PrepareReport therefore converts each box into an int?, and each EditLookup handler converts its own box into the int it assigns to handler.OrdinalNumber. That makes four conversions of the same kind of value, and they do not follow the same rule.

In PrepareReport the decimal is first compared with int.MaxValue and lowered to that limit if it is larger, and only then passed to Convert.ToInt32. The lookup handlers skip the comparison and pass the raw decimal straight to Convert.ToInt32. That method throws an OverflowException when the rounded value does not fit an int, so the lookup fails on input that the report accepts. The comment in PrepareReport even names 3000000000 as a value that is expected to arrive.

Take 3000000000 in the lower box. Today PrepareReport turns it into 2147483647 and carries on with that as fromNumber. If the user instead opens the lookup on that box, the handler throws at the assignment, before ShowDialog is reached. The browser never opens, although it is the very tool that would help the user replace the bad number. With a shared conversion, the handler assigns 2147483647 and goes on to show the browser.

The other end of the int range is unprotected everywhere. With -3000000000 in a box, the comparison against int.MaxValue is false, so PrepareReport calls Convert.ToInt32 on the raw value and throws, exactly as the lookup does. I have to check whether the boxes let a user type a negative number at all, but the conversion should not depend on that. Under the new rule this value becomes -2147483648, which as a lower bound probably excludes nothing, just as the user would expect.

The cause is that the limit lives inside one method instead of in the conversion itself. I could copy the comparison into both handlers, but then four copies would each need the lower limit too, and the next change could miss one of them again. A single private static method, ToOrdinalNumber, that takes a decimal and returns an int puts the rule in one place, and all four sites call it. It touches no instance state, so static is the honest declaration.

I also consider catching the OverflowException in the handlers and opening the browser without a preselected row. That would leave the report and the lookup with two different ideas of what the same box means, and it would do nothing for the negative case in PrepareReport. Limiting the value keeps the behaviour that the report already has for large numbers and extends it to the rest. The cost is that the browser is asked to preselect 2147483647, a number that probably no invoice has. I expect it to treat that like any other number without a matching row, but this still has to be checked in the browser.

The null handling stays at the call sites. Each of them already tests DataField.IsNull before it reads Value, and the meaning of an empty box differs: in PrepareReport the int? remains null, while in a handler OrdinalNumber is simply not assigned. The cast to decimal also stays at the call sites, so the new method receives a plain decimal and needs to know nothing about the filter controls.

Ordinary values must come out unchanged. A box holding 42 still gives 42, because neither comparison applies and Convert.ToInt32 does the work as before. A fraction is still rounded by the same call. Both limits themselves pass through as they are, because the comparisons are strict. The value 2147483647.5 exceeds int.MaxValue, so it becomes 2147483647, which is what PrepareReport already produces for it, whereas the lookup throws on it today.

Two comments need attention. The one in PrepareReport describes only the upper limit, so it should say that ToOrdinalNumber covers both ends, and the worked example belongs with that method. The summary at the top of the file can state that the report and the lookups treat a typed bound alike. Callers elsewhere in the program only create the dialog, and the menu shows it through SafeShow, so a private conversion method does not affect them. A class with the same name and the same handlers exists in the invoice UI project and may have the same gap, but that is a separate check.

A test should pin down the conversion at 42, at both int limits, and at 3000000000 and -3000000000, expecting 2147483647 and -2147483648 for the last two. Because the method is private and the dialog depends on its controls, a manual check is probably the practical route. For each box, I would enter 3000000000, open the lookup and confirm that the browser appears, then cancel and confirm that the box still holds the typed number. Running the report with an empty box should confirm that this end still stays null.

@@ -5,7 +5,8 @@
  * fills the invoice and invoice-item tables for the file and range, writes the first and last
  * loaded ordinal numbers back into the range boxes, then sets report formulas from the mode and
  * option controls before passing the dataset to the report loader. The two lookup handlers open an
- * invoice browser to pick either end of the range.
+ * invoice browser to pick either end of the range. The report and the lookups treat a typed bound
+ * alike: a value outside the int range is limited to the nearest int value.
  */
 using RalbeRio.Invoice.Reports;
 using System;
@@ -60,19 +61,13 @@
             }
             int? fromNumber = null;
             // An empty box leaves that end as null, and null is passed to the fills unchanged.
-            // Larger values are clamped, so 3000000000 becomes 2147483647.
+            // ToOrdinalNumber limits any other value to the int range, at both ends.
             if (this.fromOrdinalNumberFilter.DataField.IsNull == false) {
-                var fromNumberDecimal = (decimal)this.fromOrdinalNumberFilter.Value;
-                if (fromNumberDecimal > int.MaxValue)
-                    fromNumberDecimal = int.MaxValue;
-                fromNumber = Convert.ToInt32(fromNumberDecimal);
+                fromNumber = ToOrdinalNumber((decimal)this.fromOrdinalNumberFilter.Value);
             }
             int? toNumber = null;
             if (this.toOrdinalNumberFilter.DataField.IsNull == false) {
-                var toNumberDecimal = (decimal)this.toOrdinalNumberFilter.Value;
-                if (toNumberDecimal > int.MaxValue)
-                    toNumberDecimal = int.MaxValue;
-                toNumber = Convert.ToInt32(toNumberDecimal);
+                toNumber = ToOrdinalNumber((decimal)this.toOrdinalNumberFilter.Value);
             }
             // SelectedValue is non-null at this point, and its type comes from the combo's Id
             // value member.
@@ -140,6 +135,23 @@
             }
         }
 
+        /// <summary>
+        /// Converts the decimal value of a range box to the int used by the report and the lookups.
+        /// A value outside the int range becomes the nearest int value, so 3000000000 becomes
+        /// 2147483647 and -3000000000 becomes -2147483648.
+        /// </summary>
+        private static int ToOrdinalNumber(decimal value) {
+            // Convert.ToInt32 throws an OverflowException for values that do not fit, so both
+            // limits are checked first.
+            if (value > int.MaxValue) {
+                return int.MaxValue;
+            }
+            if (value < int.MinValue) {
+                return int.MinValue;
+            }
+            return Convert.ToInt32(value);
+        }
+
         private void fromOrdinalNumberFilter_EditLookup(object sender, EventArgs e) {
             // The browser needs both ids, so the lookup does nothing until both combos have a
             // value.
@@ -150,9 +162,10 @@
             InvoiceBrowserHandler handler = new InvoiceBrowserHandler();
             handler.TaxYearId = (int)this.taxYearCombo.SelectedValue;
             handler.InvoiceFileId = (int)this.invoiceFileCombo.SelectedValue;
-            // The current box value preselects a row in the browser.
+            // The current box value preselects a row in the browser. It is limited to the int range
+            // as in PrepareReport, so that the browser opens for any typed number.
             if (this.fromOrdinalNumberFilter.DataField.IsNull == false) {
-                handler.OrdinalNumber = Convert.ToInt32((decimal)this.fromOrdinalNumberFilter.Value);
+                handler.OrdinalNumber = ToOrdinalNumber((decimal)this.fromOrdinalNumberFilter.Value);
             }
             // Only an OK result writes the chosen number back.
             if (handler.ShowDialog() == DialogResult.OK) {
@@ -172,7 +185,7 @@
             handler.TaxYearId = (int)this.taxYearCombo.SelectedValue;
             handler.InvoiceFileId = (int)this.invoiceFileCombo.SelectedValue;
             if (this.toOrdinalNumberFilter.DataField.IsNull == false) {
-                handler.OrdinalNumber = Convert.ToInt32((decimal)this.toOrdinalNumberFilter.Value);
+                handler.OrdinalNumber = ToOrdinalNumber((decimal)this.toOrdinalNumberFilter.Value);
             }
             if (handler.ShowDialog() == DialogResult.OK) {
                 this.toOrdinalNumberFilter.Value = handler.OrdinalNumber;
